Receipt states and payment methods can be turned into the Spanish text shown to users, but that text cannot be turned back into the value. Code that receives it again, say from a filter or a spreadsheet, would have to repeat the wording itself. Make the displayed text readable back for both, tolerating case and surrounding spaces, and clearly telling an unrecognised text apart from a real value.

Both ToFriendlyString methods go in one direction only: a switch takes the enum value and returns its wording. Nothing goes the other way, and the wording often differs from the member name. EstadoRecibo.PAGO_A_TRAVES_DE_WEB_SERVICE is shown as "Pagado por web service", and MediosDePago.No_Seleccionado as "No corresponde". Anyone holding the text therefore has to write a second table by hand, which stops agreeing with the first as soon as a label is reworded.

Enum.Parse is the obvious shortcut, but it works on member names. It would accept "Rebotado" only because name and text coincide there, and it would throw on "Pagado por web service". A second switch from text to value would work today but would duplicate every label. I prefer to walk the enum's values and compare each one's ToFriendlyString result with the incoming text, so the existing switches remain the only place where the wording lives. I write the short loop once per enum, because sharing it would need a generic helper taking a delegate, which is more machinery than two small methods deserve.

The new FromFriendlyString methods are plain static methods, not extensions on string, since offering them on every string in the program would be noise. Calling them through the class name also fits existing practice: Socio.cs already writes MediosDePagoExtensions.ToFriendlyString(this.MedioDePago). They return a nullable enum. That matters most for payment methods, where No_Seleccionado is a legitimate value with its own text, so falling back to it for unknown input would hide a typing mistake. Null means that no value has that text.

The awkward case is blank input. ToFriendlyString returns "" for any value its switch does not list, so a naive comparison could match an empty text to such a value. I return null for null, empty or whitespace text before the loop starts. Otherwise the comparison trims the input and ignores case but must match the whole text, so "Pagado" is never taken for "Pagado con saldo a favor". With the new lines, " pagado por WEB service " gives PAGO_A_TRAVES_DE_WEB_SERVICE, "No corresponde" gives No_Seleccionado, and "Pagado por" gives null. Today none of these inputs has a method to go to.

The cases inside ToFriendlyString keep their texts, so what is displayed does not move and current callers get what they get now. Tests should pin the round trip: for every member of each enum whose text is not empty, reading the text back returns the same member. That also catches a future label that duplicates another one, because the loop would return whichever value comes first. Beyond that, I would cover mixed case, outer spaces, a partial label, an unknown word, and null and blank input. Accents are not folded, which is harmless for the labels in these lines, as none of them carries one.

@@ -20,6 +20,22 @@
                 case EstadoRecibo.Rebotado: return "Rebotado";
                 default: return "";
             }
+        }
+
+        // Inverse of ToFriendlyString: "Pagado por web service" gives PAGO_A_TRAVES_DE_WEB_SERVICE. Case and
+        // surrounding spaces are ignored. Returns null when no state has that text.
+        public static EstadoRecibo? FromFriendlyString(string texto)
+        {
+            // ToFriendlyString gives "" for a state it does not list, so a blank text must not match one.
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+
+            string buscado = texto.Trim();
+            foreach (EstadoRecibo estado in System.Enum.GetValues(typeof(EstadoRecibo)))
+            {
+                if (string.Equals(estado.ToFriendlyString(), buscado, System.StringComparison.OrdinalIgnoreCase))
+                    return estado;
+            }
+            return null;
         }
 
         // A receipt is "efectuado" once it has been settled (paid by any means, or condoned): it then needs a
@@ -53,6 +69,22 @@
                 default: return "";
             }
         }
+
+        // Inverse of ToFriendlyString: "No corresponde" gives No_Seleccionado. Case and surrounding spaces are
+        // ignored. Returns null, not No_Seleccionado, when no payment method has that text.
+        public static MediosDePago? FromFriendlyString(string texto)
+        {
+            // ToFriendlyString gives "" for a method it does not list, so a blank text must not match one.
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+
+            string buscado = texto.Trim();
+            foreach (MediosDePago mp in System.Enum.GetValues(typeof(MediosDePago)))
+            {
+                if (string.Equals(mp.ToFriendlyString(), buscado, System.StringComparison.OrdinalIgnoreCase))
+                    return mp;
+            }
+            return null;
+        }
     }
 }
 
